In RC381_7, the scripts for Line25, Line25A, Line27Sub, Line28 and Line41Sub each do one thing: store another field's value when condRC381 is set and Province is not 13, and store 0 otherwise. Each spells that rule out in full, tests it twice, and calls the province half isQuebec although it is true for every value except 13. The one fact that differs, which field feeds which line, is hard to see and check. These five should read as plain gated copies sharing one statement of the rule. Stored values, script names and reads must stay as they are.

I start with what the five scripts do. Each reads condRC381 from TT_WS as a bool, reads Province from the system values, combines the two into activeConditionBlock, and fetches one field only when that is true. It then assigns either that value or 0 to its own RC381_7 line. Nothing is calculated on the way. Line25 takes RC381_6 Line13, Line25A takes RC381_6 Line21, Line27Sub takes Line26, Line28 takes RC381_Field5033 from RC381_5, and Line41Sub takes Line40.

The trouble is proportion. In each body, about a dozen lines of machinery surround one pair of field names, and the machinery is the same every time apart from a local called passThrough in four of them and acquired in the fifth. A reviewer who wants to know whether Line25A is fed from the right place has to read the whole body to be sure nothing else happens in it. Wrong wiring is the most likely mistake in scripts of this sort, and it is the hardest thing to see here.

The second weakness is the name isQuebec. The expression behind it is provinceVal != 13, so it is true for every province value except one. A reader who trusts the name takes the gate to be much narrower than it is. Because the name is repeated in each script, somebody could "correct" the comparison in one of them and leave the rest alone, and the form would then disagree with itself without any compile error.

The third is that the gate is tested twice in every body. The local starts at 0 and is filled only inside the if, and then a conditional expression checks the same flag again and picks 0 when it is false. The second check can never change the outcome, since the local is still 0 in exactly that case. The decimal cast around it does nothing either, because both arms are already decimal. I want one test and one assignment.

So I settle on two private static methods. IsPart4GateOpen answers whether the rule holds, and AssignGatedCopy fetches one field when it does and assigns the result to an RC381_7 line. Each of the five scripts then becomes a single call naming the source form, the source field and the target field, with its explanatory comment kept above it. The wiring becomes the only thing in the body.

I consider folding both into one method, which would be shorter. I keep the gate apart because the question "is this form's calculation active" has its own meaning, and giving it a truthful name is half the point. The comment beside the Line22 script also has something to refer to that way. A table of source and target names walked by a loop is the other obvious shape, but the scripts are separate public methods, probably invoked one at a time by name and in an order chosen elsewhere, so a loop would not fit how they are called.

I also consider moving every gated script on the form over to the new gate method. The scripts that calculate something mix the flag with their own locals and branches, and some probably add further conditions, so each would need to be looked at separately. The plain copies are alike enough to change together with little risk. The rest can call the gate later if somebody wants that, and I would sooner keep this step easy to verify.

Some details of the present behaviour have to survive. Both condRC381 and Province are read before they are combined, so Province is fetched even when condRC381 is false. If I wrote the gate as one expression with the reads inside it, the && would skip the Province read in that case. The context may well use reads to work out what a line depends on; I would have to check that, but keeping both reads in separate statements costs nothing and makes the question moot. The source field is the opposite case: today it is read only when the gate is open, and that stays so.

A closed gate must also still write. Each script assigns 0 in that situation and does not return early, which means a value left from an earlier calculation is overwritten for the current multiple. An early return inside the shared method would look tidier and would leave stale amounts behind. I therefore keep the assignment outside the if and say so in the method's summary, because it is the sort of thing a later reader would be tempted to simplify.

Take Line25 with condRC381 true, Province 5 and RC381_6 Line13 at 420. Under the present lines isQuebec is true, passThrough becomes 420, the conditional picks it and 420 is assigned. Under the new lines the gate method returns true, the shared method reads 420 and assigns 420. With Province 13 and everything else unchanged, the present script leaves passThrough at 0 and assigns 0; the new one gets false from the gate, does not read Line13, and assigns 0 as well.

Line27Sub is worth a second example, since its comment says Line26 ignores the gate and that this script is where the value is zeroed. With Line26 at 750 and condRC381 false, it stores 0 today and stores 0 afterwards, with Province read in both cases. With condRC381 true and Province 5 it stores 750 in both. Line41Sub plays the same part for Line40, so its comment about zeroing the Line41 chain also stays true and stays in place.

Two existing comments need attention. The one in the Line22 script says the Province test is repeated in each gated script below, which stops being true once five of them go through the shared method, so I reword it to say who shares the test and who still repeats it. The class summary says the class holds only static scripts; with two helpers present that is no longer accurate, and "static methods" is. The statement that the class keeps no state remains right, because both helpers work only through the context they are given.

For callers nothing changes. The five public methods keep their names and their single CurrentContextCS parameter, and the helpers are private. Elsewhere in the program RC381_8 reads Line42 and RC381_11 reads Line22 from the context by field name; I do not touch the Line22 calculation, and whatever feeds Line42 from these lines receives the same amounts as before. The helper names do not carry the RC381_7_ prefix or the _Script ending, so if anything finds scripts by that pattern it should pass over them, though that lookup is worth confirming.

The new risk is that the copy method takes three strings in a row, and a swapped pair would compile. A test should therefore pin the wiring: for each of the five lines, give the source field a distinct amount and check that it arrives in the expected target. It should cover condRC381 false, Province 13, and both conditions satisfied, and should seed the target with an old amount before a closed-gate run so that the 0 is proved to be written. If the context can be substituted in a test, it is also worth checking that Province is read when condRC381 is false and that the source field is left alone when the gate is closed.

@@ -5,11 +5,41 @@
 namespace TaxElementsEx
 {
     /// <summary>
-    /// Holds only static scripts and keeps no state of its own; every value passes through the
+    /// Holds only static methods and keeps no state of its own; every value passes through the
     /// CurrentContextCS handed to each call.
     /// </summary>
     sealed class RC381_7
     {
+
+        /// <summary>
+        /// The gate for the plain copy scripts: open when condRC381 is set and Province is
+        /// anything other than 13. Both values are read on every call, even when condRC381 alone
+        /// already closes the gate.
+        /// </summary>
+        private static bool IsPart4GateOpen(CurrentContextCS Context)
+        {
+            bool condRC381 = Context.GetValueBool("TT_WS", "condRC381");
+            decimal provinceVal = Context.GetSystemValue("Province");
+
+            return condRC381 && provinceVal != 13;
+        }
+
+        /// <summary>
+        /// Stores one field unchanged in an RC381_7 line when the gate is open, and 0 otherwise.
+        /// The source field is not read when the gate is closed, but the 0 is still assigned,
+        /// overwriting any earlier value for this multiple.
+        /// </summary>
+        private static void AssignGatedCopy(CurrentContextCS Context, string sourceForm, string sourceField, string targetField)
+        {
+            decimal storedValue = 0m;
+
+            if (IsPart4GateOpen(Context))
+            {
+                storedValue = Context.GetValue(sourceForm, sourceField);
+            }
+
+            Context.Assign("RC381_7", targetField, Context.CurrentMultiple(), storedValue);
+        }
 
         /// <summary>
         /// Derives a ratio from RC381_6 Line17A over Line14, fixed at 1 when the comparison below
@@ -21,8 +51,8 @@
             // system values rather than a form field.
             bool condRC381 = Context.GetValueBool("TT_WS", "condRC381");
             decimal provinceVal = Context.GetSystemValue("Province");
-            // True for any Province value other than 13; the same test is repeated in each gated
-            // script below.
+            // True for any Province value other than 13. IsPart4GateOpen applies the same test for
+            // the plain copy scripts; the other gated scripts below repeat it.
             bool isQuebec = (provinceVal != 13);
             decimal numerator = 0m;
             decimal denominator = 0m;
@@ -132,38 +162,14 @@
 
         public static void RC381_7_RC381_Part4_Line25_Script(CurrentContextCS Context)
         {
-            bool condRC381 = Context.GetValueBool("TT_WS", "condRC381");
-            decimal provinceVal = Context.GetSystemValue("Province");
-            bool isQuebec = (provinceVal != 13);
-            bool activeConditionBlock = (condRC381 && isQuebec);
-            decimal passThrough = 0m;
-
-            if (activeConditionBlock)
-            {
-                // Copied unchanged from RC381_6 Line13 when the gate is open.
-                passThrough = Context.GetValue("RC381_6", "RC381_Part4_Line13");
-            }
-
-            decimal finalValue = (decimal)(activeConditionBlock ? passThrough : 0m);
-            Context.Assign("RC381_7", "RC381_Part4_Line25", Context.CurrentMultiple(), finalValue);
+            // Copied unchanged from RC381_6 Line13 when the gate is open.
+            AssignGatedCopy(Context, "RC381_6", "RC381_Part4_Line13", "RC381_Part4_Line25");
         }
 
         public static void RC381_7_RC381_Part4_Line25A_Script(CurrentContextCS Context)
         {
-            bool condRC381 = Context.GetValueBool("TT_WS", "condRC381");
-            decimal provinceVal = Context.GetSystemValue("Province");
-            bool isQuebec = (provinceVal != 13);
-            bool activeConditionBlock = (condRC381 && isQuebec);
-            decimal passThrough = 0m;
-
-            if (activeConditionBlock)
-            {
-                // Copied unchanged from RC381_6 Line21 when the gate is open.
-                passThrough = Context.GetValue("RC381_6", "RC381_Part4_Line21");
-            }
-
-            decimal finalValue = (decimal)(activeConditionBlock ? passThrough : 0m);
-            Context.Assign("RC381_7", "RC381_Part4_Line25A", Context.CurrentMultiple(), finalValue);
+            // Copied unchanged from RC381_6 Line21 when the gate is open.
+            AssignGatedCopy(Context, "RC381_6", "RC381_Part4_Line21", "RC381_Part4_Line25A");
         }
 
         public static void RC381_7_RC381_Part4_Line26_Script(CurrentContextCS Context)
@@ -191,21 +197,9 @@
 
         public static void RC381_7_RC381_Part4_Line27Sub_Script(CurrentContextCS Context)
         {
-            bool condRC381 = Context.GetValueBool("TT_WS", "condRC381");
-            decimal provinceVal = Context.GetSystemValue("Province");
-            bool isQuebec = (provinceVal != 13);
-            bool activeConditionBlock = (condRC381 && isQuebec);
-            decimal passThrough = 0m;
-
-            if (activeConditionBlock)
-            {
-                // Reads Line26, which ignores the gate, so this script is where that value is
-                // zeroed when condRC381 or Province closes the gate.
-                passThrough = Context.GetValue("RC381_7", "RC381_Part4_Line26");
-            }
-
-            decimal finalValue = (decimal)(activeConditionBlock ? passThrough : 0m);
-            Context.Assign("RC381_7", "RC381_Part4_Line27Sub", Context.CurrentMultiple(), finalValue);
+            // Reads Line26, which ignores the gate, so this script is where that value is zeroed
+            // when condRC381 or Province closes the gate.
+            AssignGatedCopy(Context, "RC381_7", "RC381_Part4_Line26", "RC381_Part4_Line27Sub");
         }
 
         public static void RC381_7_RC381_Part4_Line27_Script(CurrentContextCS Context)
@@ -235,22 +229,9 @@
 
         public static void RC381_7_RC381_Part4_Line28_Script(CurrentContextCS Context)
         {
-            bool condRC381 = Context.GetValueBool("TT_WS", "condRC381");
-            decimal provinceVal = Context.GetSystemValue("Province");
-            bool isQuebec = (provinceVal != 13);
-            bool activeConditionBlock = (condRC381 && isQuebec);
-            decimal passThrough = 0m;
-
-            if (activeConditionBlock)
-            {
-                // Copied from the RC381_5 field RC381_Field5033; Line32Sub later subtracts Line31
-                // from it.
-                passThrough = Context.GetValue("RC381_5", "RC381_Field5033");
-            }
-
-            decimal finalValue = (decimal)(activeConditionBlock ? passThrough : 0m);
-
-            Context.Assign("RC381_7", "RC381_Part4_Line28", Context.CurrentMultiple(), finalValue);
+            // Copied from the RC381_5 field RC381_Field5033; Line32Sub later subtracts Line31
+            // from it.
+            AssignGatedCopy(Context, "RC381_5", "RC381_Field5033", "RC381_Part4_Line28");
         }
 
         public static void RC381_7_RC381_Part4_Line29_Script(CurrentContextCS Context)
@@ -549,22 +530,9 @@
 
         public static void RC381_7_RC381_Part4_Line41Sub_Script(CurrentContextCS Context)
         {
-            bool condRC381 = Context.GetValueBool("TT_WS", "condRC381");
-            decimal provinceVal = Context.GetSystemValue("Province");
-            bool isQuebec = (provinceVal != 13);
-            bool activeConditionBlock = (condRC381 && isQuebec);
-            decimal acquired = 0m;
-
-            if (activeConditionBlock)
-            {
-                // Reads Line40, which ignores the gate, so this script zeroes the Line41 chain
-                // when the gate is closed.
-                acquired = Context.GetValue("RC381_7", "RC381_Part4_Line40");
-            }
-
-            decimal finalValue = (decimal)(activeConditionBlock ? acquired : 0m);
-
-            Context.Assign("RC381_7", "RC381_Part4_Line41Sub", Context.CurrentMultiple(), finalValue);
+            // Reads Line40, which ignores the gate, so this script zeroes the Line41 chain when
+            // the gate is closed.
+            AssignGatedCopy(Context, "RC381_7", "RC381_Part4_Line40", "RC381_Part4_Line41Sub");
         }
 
         public static void RC381_7_RC381_Part4_Line41_Script(CurrentContextCS Context)
